TryCreateNonDefaultPropertyValue mixes two jobs: deciding whether a value is worth reporting, and working out how a non-convertible value is represented. It allocates a result before that decision and then has to null it again when the value turns out to be the default. Separate the two concerns so each outcome reads plainly, with exactly the same results for every adapter that relies on it.

Once past the null guard, the method creates a PropertyValue straight away, before it knows whether there is anything to report. If the value converts to text and that text equals the default, it has to undo this by setting result back to null before returning false. Every later path then fills in result.Value on the half-built object and returns true, so a reader has to follow one mutable out parameter through three levels of nesting to see what each kind of value yields.

The cause is that the reporting decision exists only for convertible text. A non-convertible value is always reported, and the only open question is what object goes into Value: a type name, an info object from CreateInfo, or the result of CreateObjectInfo. That question has a plain return value, so I move it into a private static DescribeValue and let the original method build the PropertyValue only where it is about to return true. The lighter option is to flip the default check and leave the rest in place, but the shared mutation of result.Value would remain in the dependency object branches, and that is the harder part to read. I keep the helper private because adapters need the finished entry, not the bare description.

Take a boolean false that converts to "False", with a defaultValue of "False" and forceGetValue false. Today an entry is allocated, the inner condition fails, result is reset to null and the method returns false. With the new condition, !forceGetValue && s == defaultValue holds and the method returns false with no entry created. With forceGetValue true, both forms return true with Value set to "False". ObjectPropertyAdapter passes hasLocalValue in that position, so a locally set default must still show up.

The inverted condition is the exact negation of the old one, including when s or defaultValue is null, since string equality handles null on either side. The early return false no longer assigns result; that is fine because the first line of the method, above the null guard, already sets result to null, so the out parameter is set by then. In the helper, a UIElement for which IsAlive is true still gives its TypeFullName, and any other dependency object still gets its Id from CreateObjectId before being returned. The one difference in sequence is that the PropertyValue is now constructed after the description is computed, which should not matter as long as its constructor and setters are as simple as their use suggests.

No signature changes, so adapters need no adjustment. A test should pin down the default text skipped with a null result, the same text reported when forced, and the three non-convertible shapes: a live element as a string, another dependency object with the owner's path in its Id, and a plain object described through CreateObjectInfo. In each reported case PropertyName should equal the name passed in.

@@ -53,19 +53,24 @@
             if (actualValue == null)
                 return false;
 
-            result = new PropertyValue() {PropertyName = propertyName};
             string s;
             if (Converters.TryConvertToString(actualValue, out s))
             {
-                if (forceGetValue || (s != defaultValue))
-                {
-                    result.Value = s;
-                    return true;
-                }
-                result = null;
-                return false;
+                if (!forceGetValue && s == defaultValue)
+                    return false;
+                result = new PropertyValue() { PropertyName = propertyName, Value = s };
+                return true;
             }
 
+            result = new PropertyValue() { PropertyName = propertyName, Value = DescribeValue(ownerId, propertyName, actualValue) };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is reported for a value that has no string conversion.
+        /// </summary>
+        private static object DescribeValue(ObjectIdentifier ownerId, string propertyName, object actualValue)
+        {
             // A non-convertible UIElement for which IsAlive returns true is reported only by its
             // full type name. Other dependency objects get an info object whose id carries the
             // property path.
@@ -74,22 +79,15 @@
             {
                 var uiElement = actualValue as UIElement;
                 if (uiElement != null && uiElement.IsAlive())
-                {
-                    var def = TypeDefinition.GetTypeDefinition(actualValue.GetType());
-                    result.Value = def.TypeFullName;
-                }
-                else
-                {
-                    var vobject = dependencyObject.CreateInfo();
-                    vobject.Id = CreateObjectId(ownerId, propertyName);
-                    result.Value = vobject;
-                }
-                return true;
+                    return TypeDefinition.GetTypeDefinition(actualValue.GetType()).TypeFullName;
+
+                var vobject = dependencyObject.CreateInfo();
+                vobject.Id = CreateObjectId(ownerId, propertyName);
+                return vobject;
             }
 
             // Any other object is described by type and a path id, not by its contents.
-            result.Value = CreateObjectInfo(actualValue.GetType(), ownerId, propertyName);
-            return true;
+            return CreateObjectInfo(actualValue.GetType(), ownerId, propertyName);
         }
 
         protected static ObjectIdentifier CreateObjectId(ObjectIdentifier ownerId, string propertyName)
